The battle side of this event does not keep its state to one battle. After a battle ends, the rolled wave and the swapped monster are still remembered, so a later battle with no roll of its own can still report that a slot's name should change. The wave can also be rolled a second time mid-battle if the event is armed again. The rule for which slots may be swapped is also written out twice and can drift apart.

Please rework this part: at most one roll per battle, nothing left once the battle is cleared, and a single slot rule. Return values should otherwise stay the same.

The battle side of this model answers three questions: on which wave a monster is swapped, which slot it takes, and whether a given slot should show the changed name. All three answers belong to a single battle. The code does not treat them that way, because the only thing GetClearRemain resets at the end of a battle is randomWaveAmount. RemainWave and enemyData, which are the two values CanChangeName actually relies on, keep whatever the finished battle put there.

A concrete case shows the leak. With range 5 the first battle rolls 3, so RemainWave is 3, and enemyData points at a monster in position 2. The battle ends and GetClearRemain sets randomWaveAmount to 0. The next battle is not armed, so GetRandomWaveAmount returns -1 and touches nothing else. When that battle reaches waveAmount 3 and CanChangeName is asked about position 2, every comparison holds as long as the old reference is still non-null, and the answer is true although nothing was swapped.

A second weakness sits in GetRandomWaveAmount. The field randomWaveAmount does two jobs: it is the returned value, and it is the marker that a roll has happened. Any call that does not roll stores -1 into it, and the guard for a new roll is randomWaveAmount <= 0. So the second call after a successful roll wipes out the evidence of that roll, and from then on only ModelChangeState stands in the way of another one.

I know that BattleServerModel assigns ModelChangeState straight from obj.valhallaBoon, so it can become true again whenever that assignment runs. Take a battle that rolls 3, makes a second call that returns -1, and is then armed again. A third call passes the guard and may roll 2, overwriting RemainWave. The monster already tied to wave 3 then no longer matches in CanChangeName, and a second wave is handed to the caller. Under the new lines that third call returns -1 and RemainWave stays 3.

The fix for this is to separate the two jobs. A boolean, waveRolled, records only whether this battle has had its roll, and the return value is no longer stored at all. On a roll the method sets the flag, writes RemainWave, disarms ModelChangeState and returns the wave. In every other case it returns -1 and leaves the flag as it is. A call that comes before the event is armed still does not block a later roll, just as -1 does not block one today.

For the leak I have GetClearRemain drop everything the battle produced: the flag, RemainWave and enemyData. I considered leaving the two public fields alone and making CanChangeName check the flag instead. That would hide the symptom in one method while other readers of RemainWave still get a dead number. It would also break any code that assigns RemainWave itself without going through the roll, which is possible because the field is public.

Dropping enemyData matters as well as resetting RemainWave. Suppose the next battle does roll, and gets wave 2. Until somebody assigns the new monster, enemyData still refers to the old one, and a question about the old position on wave 2 would be answered with true. With the reference set to null at the end of the battle, CanChangeName stays false until the new monster is assigned. It also stops the model from holding on to an enemy from a finished battle.

Resetting RemainWave to 0 brings in one more value to think about. If battleInfo.waveAmount can be 0 at some moment, 0 would equal 0 and the wave comparison would pass without any roll. CanChangeName therefore also requires RemainWave > 0. For the ordinary ranges a rolled wave starts at 1, since Random.Range(1, range) includes its lower bound, so this condition never rejects a real roll.

The slot choice is the third part of the same battle logic. GetRandomIndexBySn and GetRandomIndexByDBattle each look up the ConfMonster row, reject bosses and missing rows, collect the index and pick one at random, line for line the same apart from where the sn comes from. Someone changing which monsters may be swapped has to find both copies. I move the eligibility test into one helper and the random pick into another, and leave each public method with just its own loop over its own list type.

I pass the ConfMonster row into the helper rather than the sn. That way each public method keeps the lookup expression it already has, and the helper does not need to assume anything about the type of the sn on the battle message entry. Converting the DBattleMonster list into a list of sn values and calling the other method would also work, but it allocates a list for every pick, while listRemain exists precisely as shared scratch space.

The result of a pick stays the same. For boss, normal, normal the eligible indices are 1 and 2, and one of them comes back. For a wave made only of bosses the present code draws from an empty range, gets 0, fails the value < listRemain.Count check and returns 0. The helper says this directly: an empty list returns 0. I do not turn that into -1, because callers probably use the result as an index, with one added as the method's comment describes.

There is one consequence of the stricter roll to keep in mind. If some way out of a battle never calls GetClearRemain, the flag stays set and the following battle gets no roll. Today the next call would store -1 and a later armed call could roll, so the old code recovers by accident. The comment on GetClearRemain says it belongs to the end of a battle, so I rely on that, but the exit paths such as retreat still have to be checked.

Two smaller points also need a look at the surrounding program. Anything that reads enemyData or RemainWave after GetClearRemain, perhaps a result screen, now finds null and 0. And an arming that arrives after the roll is not consumed, so ModelChangeState remains true past the clear. I leave it that way on purpose, because GetClearRemain does not touch ModelChangeState today and the arming may already belong to the next battle.

A test should pin the lifetime first: roll, assign enemyData, confirm CanChangeName is true on the matching wave and slot, then call GetClearRemain and expect false for the same question, with RemainWave 0 and enemyData null. Next, roll, arm again and expect -1 with RemainWave unchanged, then clear and expect a fresh roll. For the pickers, the same monsters given through both methods should yield only non-boss indices, and 0 when every entry is a boss.

@@ -3,7 +3,8 @@
  * collected puzzle pieces and a per-battle random wave count. OnSCValhallaBoonInfo stores the info
  * and the map id that DesignateMapID, maxNum and EndTime read. OnSCValhallaBoonUpdate and
  * OnSCValhallaPuzzleReward then change that same info object, so they expect it to be set first.
- * In battle, GetRandomWaveAmount rolls a wave once per armed state, the two GetRandomIndex methods
+ * In battle, GetRandomWaveAmount rolls at most one wave until GetClearRemain drops the battle's
+ * state (rolled wave and swapped monster), the two GetRandomIndex methods share one rule to
  * pick a random non-boss slot, and CanChangeName compares the rolled RemainWave with the battle's
  * current wave. A PlayerPrefs key per player id records the last boon sn whose first-show popup
  * was handled.
@@ -94,8 +95,8 @@
         }
 
         /// <summary>
-        /// Set from outside this class; CanChangeName compares its position with the slot being
-        /// asked about.
+        /// The swapped monster of the current battle. Set from outside this class and dropped by
+        /// GetClearRemain; CanChangeName compares its position with the slot being asked about.
         /// </summary>
         public BattleEnemy enemyData;
 
@@ -138,20 +139,17 @@
             // excludes the upper bound, so range 5 yields 1 to 4. The roll also sets RemainWave
             // and disarms ModelChangeState.
             ConfLevelInfo lineInfo2 = ConfLevelInfo.Get(levelId);
-            if (randomWaveAmount <= 0 && lineInfo2 != null && lineInfo2.isFormal == DesignateMapID && ModelChangeState)
-            {
-                randomWaveAmount = UnityEngine.Random.Range(1, range);
-                RemainWave = randomWaveAmount;
+            if (!waveRolled && lineInfo2 != null && lineInfo2.isFormal == DesignateMapID && ModelChangeState)
+            {
+                waveRolled = true;
+                RemainWave = UnityEngine.Random.Range(1, range);
                 ModelChangeState = false;
-            }
-            else
-            {
-                // Any call that does not roll stores and returns -1. This includes a second call
-                // after a successful roll, because randomWaveAmount is then positive. As a result,
-                // callers get a positive wave count from only one call per cycle.
-                randomWaveAmount = -1;
-            }
-            return randomWaveAmount;
+                return RemainWave;
+            }
+            // Any call that does not roll returns -1 and leaves the battle's state alone. Arming
+            // ModelChangeState again after a roll therefore cannot replace RemainWave before
+            // GetClearRemain, and callers get a wave count from only one call per battle.
+            return -1;
         }
 
         /// <summary>
@@ -167,25 +165,9 @@
             // 先寻找出所有普通怪
             for (int i = 0; i < enemies.Count; i++)
             {
-                ConfMonster monsterSn = ConfMonster.Get(enemies[i]);
-                if (monsterSn != null && monsterSn.boss != Constants.BattleConstant.IDENTIFY_BOSS)
-                {
-                    listRemain.Add(i);
-                }
-            }
-            // 对列表随机取值
-            int value = UnityEngine.Random.Range(0, listRemain.Count);
-            // With no eligible entries, Random.Range(0, 0) gives 0, which fails this check, so the
-            // method returns index 0. Example: entries boss, normal, normal give listRemain {1, 2}
-            // and a result of 1 or 2.
-            if (value < listRemain.Count)
-            {
-                return listRemain[value];
-            }
-            else
-            {
-                return 0;
-            }
+                AddNormalSlot(i, ConfMonster.Get(enemies[i]));
+            }
+            return PickNormalSlot();
         }
 
         /// <summary>
@@ -201,38 +183,57 @@
             // 先寻找出所有普通怪
             for (int i = 0; i < enemies.Count; i++)
             {
-                ConfMonster monsterSn = ConfMonster.Get(enemies[i].sn);
-                if (monsterSn != null && monsterSn.boss != Constants.BattleConstant.IDENTIFY_BOSS)
-                {
-                    listRemain.Add(i);
-                }
-            }
-            // 对列表随机取值
-            int value = UnityEngine.Random.Range(0, listRemain.Count);
-            if (value < listRemain.Count)
-            {
-                return listRemain[value];
-            }
-            else
+                AddNormalSlot(i, ConfMonster.Get(enemies[i].sn));
+            }
+            return PickNormalSlot();
+        }
+
+        /// <summary>
+        /// 普通怪才可以被替换，记录它的索引
+        /// </summary>
+        /// <param name="index">怪物在战场数据中的索引</param>
+        /// <param name="monster">怪物配置，可能为空</param>
+        private void AddNormalSlot(int index, ConfMonster monster)
+        {
+            // The only place that decides which monsters may be swapped: the config row must
+            // exist and must not be marked as a boss.
+            if (monster != null && monster.boss != Constants.BattleConstant.IDENTIFY_BOSS)
+            {
+                listRemain.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// 对列表随机取值
+        /// </summary>
+        /// <returns>没有普通怪时返回0</returns>
+        private int PickNormalSlot()
+        {
+            // Example: entries boss, normal, normal give listRemain {1, 2} and a result of 1 or 2.
+            if (listRemain.Count == 0)
             {
                 return 0;
             }
-        }
-        /// <summary>
-        /// 战斗结束,清空战斗波动数
+            return listRemain[UnityEngine.Random.Range(0, listRemain.Count)];
+        }
+
+        /// <summary>
+        /// 战斗结束,清空本场战斗的波数和被替换的怪物
         /// </summary>
         public void GetClearRemain()
         {
-            // Resetting to 0 lets GetRandomWaveAmount roll again; ModelChangeState must still be
-            // armed for that to happen.
-            randomWaveAmount = 0;
-        }
-
-        /// <summary>
-        /// 0 or -1 means no active roll; a positive value is the wave count rolled for the current
-        /// battle.
-        /// </summary>
-        int randomWaveAmount;
+            // Lets GetRandomWaveAmount roll again; ModelChangeState must still be armed for that
+            // to happen. The wave and the monster are dropped too, so that CanChangeName cannot
+            // match them in a later battle.
+            waveRolled = false;
+            RemainWave = 0;
+            enemyData = null;
+        }
+
+        /// <summary>
+        /// True from the roll in GetRandomWaveAmount until GetClearRemain ends the battle.
+        /// </summary>
+        bool waveRolled;
 
         #region 接收数据处理
         public void OnSCValhallaBoonInfo(SCValhallaBoonInfo data)
@@ -364,7 +365,8 @@
             // True only for the slot holding enemyData, and only on the wave whose number equals
             // the rolled RemainWave. For example, RemainWave 3 matches when the battle's
             // waveAmount is 3.
-            return enemyData != null && pos == enemyData.GetPosition && RemainWave == HotSingleton<BattleManager>.Instance.battleInfo.waveAmount;
+            // RemainWave 0 means the battle has no rolled wave, so no slot matches then.
+            return enemyData != null && RemainWave > 0 && pos == enemyData.GetPosition && RemainWave == HotSingleton<BattleManager>.Instance.battleInfo.waveAmount;
         }
         /// <summary>
         /// 第一次通行确认，进场景播放弹窗
